Placing the car by hand is awkward, and there is no way back to a starting spot. When the car is picked up, its centre jumps under the mouse cursor instead of keeping the spot where it was grabbed. A misplaced drag cannot be undone. After a run, the only way to put the car back is to drag it there again.

Wanted:
- Dragging keeps the grabbed point under the mouse.
- Pressing Escape during a drag returns the car to where it was picked up.
- Scripts can save a start pose and reset a stopped car to it.
- Dropping a dragged car saves its new pose as the start pose.

The car can be placed by hand through a small state machine in Update. A left mouse release while nothing is selected calls SelectCar. SelectCar raycasts on the "car" layer and, if this transform was hit and PltManager is not running, stops the car and sets m_SelectCar. While m_SelectCar is true, MoveSelectCar runs every frame and the arrow keys turn or lift the car. The next release anywhere clears m_SelectCar and leaves the car where it is. That is the whole placement story. There is no memory of where the car came from, no way to abandon a drag, and no way for code to put the car back after a run.

The first weakness is in MoveSelectCar. It takes the mouse position, projects it into world space at the car's own viewport depth, and writes the resulting x and z straight into transform.position. That makes the car's pivot follow the cursor, not the point the user actually clicked. Take a camera looking down on the car, with the car at x 2, z 3, and the user grabbing its front corner, which projects to x 2.8, z 3.4 at the car's depth. On the very frame the car is selected, MoveSelectCar moves the car to 2.8, 3.4, a visible jump of 0.8 and 0.4. From then on the corner the user grabbed no longer sits under the cursor. SelectCar already stores m_PressMousePos, which suggests a grab point was meant to matter, but nothing reads it.

The second weakness is that a drag cannot be cancelled. Once selected, every mouse release drops the car where it is. If the user drags it off the track by mistake, the only remedy is to pick it up again and find the old spot by eye.

The third is that there is no reset. StopCar makes the body kinematic, levels pitch and roll and brakes the wheels, but the car stays wherever the run left it. A line-following exercise is typically run many times from the same start. The program currently has no way to say "go back to the start" other than a user dragging the car there.

I treat all three as one feature: a proper pick-up, drop and reset cycle for the car's pose. They share the same state, a saved pose and the pose at pick-up, and they touch the same methods.

For the grab offset, I compute the offset once in SelectCar, right after the car has been accepted and stopped. I project m_PressMousePos into world space at the car's current viewport depth, exactly the projection MoveSelectCar uses. The offset is then the car's x and z minus that point's x and z. MoveSelectCar adds the offset to its projected point before writing the position. On the selection frame the mouse has not moved and the car depth is unchanged, so the projected point equals the pressed point plus the offset, which is the car's own position: no jump.

With the example above, the offset is -0.8 on x and -0.4 on z, and the car stays at 2, 3. If the mouse then moves so its projected point is 3.8, 3.4, the car goes to 3.0, 3.0, and the grabbed corner stays under the cursor. I keep the offset as two floats and build vectors component-wise, matching how the method already builds its positions.

While I am in MoveSelectCar, I make it honour its mpos parameter instead of reading Input.mousePosition again. Its only caller passes Input.mousePosition, so nothing changes in practice, and the comment admitting the mismatch goes away.

The track snapping keeps its ray from the mouse, and it keeps m_lastHitPosY and the 0.1 band untouched. The snapped position now uses the offset-adjusted dragPos, so a snap does not undo the offset. The ray still samples the track under the cursor rather than under the pivot. Because the cursor sits on the car body, that is close enough, and it keeps the arrow-key lifting behaviour as it is.

For cancelling, SelectCar records the position and local Euler angles as m_DragStartPos and m_DragStartEuler. It does this after StopCar, so the saved pose is already levelled, and a cancelled car lands upright rather than back in whatever tilt it had while driving. In Update, a frame where the car is selected and Escape goes down calls a private CancelDrag. CancelDrag restores that pose and clears m_SelectCar. I check Escape after the mouse-release toggle. So if the release and Escape happen in the same frame, the release has already dropped the car and Escape does nothing, which avoids restoring a pose the user just confirmed. I use Input.GetKeyDown rather than GetKey so holding Escape does not matter.

For the start pose, I add two public methods, because scripts driving the car must call them by name. SaveStartPose copies transform.position and transform.localEulerAngles into m_StartPos and m_StartEuler. ResetCar clears m_SelectCar, calls StopCar, then writes the saved position and angles back. Calling StopCar first means a running car becomes kinematic, loses its power and gets the brake torque before being moved, so physics does not fight the teleport. Writing the Euler angles after StopCar overrides StopCar's own levelling with the saved heading.

For example, a car saved at position 0, 0, 0 with yaw 0 that drives to 5, 0, 12 with yaw 40 ends up stopped at 0, 0, 0 with yaw 0, and CarState reads 0. Clearing m_SelectCar matters if a script resets while the user is mid-drag. Otherwise the next frame's MoveSelectCar would pull the car straight back under the cursor.

Where does the start pose come from? Awake calls SaveStartPose before touching the probe arrays, so even without any script the start is wherever the car was spawned. The drop branch of the mouse toggle also calls SaveStartPose, so a car the user has deliberately placed on the track becomes the new start. A cancelled drag does not save, since the user rejected that placement. Code that wants a different start can call SaveStartPose itself at any time.

I considered storing the pose with transform.rotation instead of Euler angles. But the class already reads and writes localEulerAngles in StopCar, and saving and restoring through the same property keeps the pair consistent. Position is world space throughout, as it already is in MoveSelectCar.

Nothing here changes what existing callers receive. Power, wheel data, sensor arrays, camera textures and the select-model callback values 0 and 1 are untouched. CarState still only changes through StartFMoveCar and StopCar. The visible differences are the drag no longer jumping, Escape cancelling, drops saving the start pose, and the two new public methods. I update the header comment and the Update and MoveSelectCar comments to say so.

A test should pin down that ResetCar after StartFMoveCar and a change of position and yaw returns the saved values with CarState 0. It should also check that SaveStartPose followed by a move and ResetCar uses the later pose, and that a car created and immediately reset stays where Awake found it. The drag offset and Escape handling depend on Input and a camera, so they are better checked by hand: grab near an edge and confirm no jump, and press Escape mid-drag and confirm the car returns upright to its pick-up spot.

@@ -4,8 +4,10 @@
  * right line-sensor values from the two AICameraCheck probes, then pushes wheel torque, sensor and
  * gray-probe readings to whichever callbacks are registered. StartFMoveCar and StopCar switch the
  * Rigidbody between physics and kinematic. A mouse release over this car selects it, stops it and
- * lets the user drag it over the track and turn or lift it with the arrow keys, unless PltManager
- * reports a run.
+ * lets the user drag it over the track, keeping the grabbed point under the mouse, and turn or
+ * lift it with the arrow keys, unless PltManager reports a run. Dropping the car makes its pose
+ * the start pose that ResetCar returns to; Escape during a drag puts it back where it was picked
+ * up. SaveStartPose records the current pose as the start pose from code.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,24 @@
     private RaycastHit trackHit;
     private Vector3 m_PressMousePos;
     private float m_lastHitPosY;
+    /// <summary>
+    /// Pose that ResetCar returns to: taken in Awake, replaced by SaveStartPose and whenever a
+    /// dragged car is dropped.
+    /// </summary>
+    private Vector3 m_StartPos;
+    private Vector3 m_StartEuler;
+    /// <summary>
+    /// Pose the car had just after it was picked up and stopped, restored if the drag is
+    /// cancelled with Escape.
+    /// </summary>
+    private Vector3 m_DragStartPos;
+    private Vector3 m_DragStartEuler;
+    /// <summary>
+    /// Horizontal offset from the grabbed point to the car position, kept for the whole drag so
+    /// the car does not jump to put its centre under the mouse.
+    /// </summary>
+    private float m_GrabOffsetX;
+    private float m_GrabOffsetZ;
 
     private void Awake()
     {
@@ -78,6 +98,8 @@
         m_Rd = gameObject.GetComponent<Rigidbody>();
         m_Rd.useGravity = false;
         m_Rd.isKinematic = true;
+        // The spawn pose is the start pose until something saves another one.
+        SaveStartPose();
         // Pushes the inspector lengths into each probe, skipping empty array slots.
         for (var i = 0; i < ForwardCheckArry.Length; i++)
         {
@@ -144,6 +166,30 @@
     }
 
     /// <summary>
+    /// 记录起点
+    /// Remembers the current position and rotation as the pose ResetCar returns to.
+    /// </summary>
+    public void SaveStartPose()
+    {
+        m_StartPos = transform.position;
+        m_StartEuler = transform.localEulerAngles;
+    }
+
+    /// <summary>
+    /// 回到起点
+    /// Ends any drag, stops the car and puts it back on the saved start pose.
+    /// </summary>
+    public void ResetCar()
+    {
+        // Deselect first so MoveSelectCar does not pull the car back under the mouse next frame.
+        m_SelectCar = false;
+        StopCar();
+        // StopCar levels the car; the saved angles then restore the saved heading as well.
+        transform.position = m_StartPos;
+        transform.localEulerAngles = m_StartEuler;
+    }
+
+    /// <summary>
     /// 小车状态 1 运行 0 停止
     /// </summary>
     public int CarState
@@ -438,7 +484,7 @@
         }
 
         // Mouse release toggles: a release over this car selects it, and the next release anywhere
-        // drops it.
+        // drops it and makes the dropped pose the new start pose.
         if (Input.GetMouseButtonUp(0))
         {
             if (!m_SelectCar)
@@ -448,7 +494,14 @@
             else
             {
                 m_SelectCar = false;
-            }
+                SaveStartPose();
+            }
+        }
+        // Escape while dragging puts the car back where it was picked up and ends the drag
+        // without changing the start pose.
+        if (m_SelectCar && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
         }
         // While selected, the car follows the mouse, arrows turn it by RouteSpeed degrees per
         // second and move it up or down by UpOrDownSpeed units per second.
@@ -474,20 +527,29 @@
         }
     }
 
+    private void CancelDrag()
+    {
+        // The saved pose was taken after StopCar, so the restored car sits upright.
+        transform.position = m_DragStartPos;
+        transform.localEulerAngles = m_DragStartEuler;
+        m_SelectCar = false;
+    }
+
     private void MoveSelectCar(Vector3 mpos)
     {
         if (m_SelectCar)
         {
-            // Reads Input.mousePosition directly rather than mpos. Uses the car's current camera
-            // depth so the dragged point stays at the same distance from the camera; only x and z
-            // follow the mouse.
-            Vector3 mouseViewport = m_MainCamera.ScreenToViewportPoint(Input.mousePosition);
+            // Uses the car's current camera depth so the dragged point stays at the same distance
+            // from the camera; only x and z follow the mouse, shifted by the grab offset so the
+            // point grabbed at pick-up stays under the mouse.
+            Vector3 mouseViewport = m_MainCamera.ScreenToViewportPoint(mpos);
             Vector3 carViewport = m_MainCamera.WorldToViewportPoint(transform.position);
 
             Vector3 dragPos = new Vector3(mouseViewport.x, mouseViewport.y, carViewport.z);
             dragPos = m_MainCamera.ViewportToWorldPoint(dragPos);
+            dragPos = new Vector3(dragPos.x + m_GrabOffsetX, dragPos.y, dragPos.z + m_GrabOffsetZ);
             transform.position = new Vector3(dragPos.x, transform.position.y, dragPos.z);
-            Ray r = m_MainCamera.ScreenPointToRay(Input.mousePosition);
+            Ray r = m_MainCamera.ScreenPointToRay(mpos);
             // Height snaps to the track under the mouse only when it differs by more than 0.1 from
             // the last snapped height, so arrow-key height changes persist while the track height
             // stays within that band.
@@ -538,6 +600,15 @@
             }
             m_PressMousePos = Input.mousePosition;
             StopCar();
+            // Remember the levelled pick-up pose for Escape, and how far the car centre lies from
+            // the grabbed point, projected at the car's depth exactly as MoveSelectCar does.
+            m_DragStartPos = transform.position;
+            m_DragStartEuler = transform.localEulerAngles;
+            Vector3 pressViewport = m_MainCamera.ScreenToViewportPoint(m_PressMousePos);
+            Vector3 carViewport = m_MainCamera.WorldToViewportPoint(transform.position);
+            Vector3 pressPos = m_MainCamera.ViewportToWorldPoint(new Vector3(pressViewport.x, pressViewport.y, carViewport.z));
+            m_GrabOffsetX = transform.position.x - pressPos.x;
+            m_GrabOffsetZ = transform.position.z - pressPos.z;
             if (m_SelectModelCallBack != null)
             {
                 m_SelectModelCallBack(1);
